The two-way dictionary does not reliably stay one to one, and it is awkward to work with from the value side. If an add is refused because the value is null or already taken, the key stays behind with no matching reverse entry, and later removals can damage a healthy pair. A refused add should leave the mapping as it was. Callers also need to remove a pair by its value, and to give an existing key a new value or an existing value a new key, with clashes refused. Removal and value checks should not slow down as the mapping grows.

The class promises a bijection, but Add only keeps that promise when nothing goes wrong. It puts the pair into _keyToValueDict first and into _valueToKeyDict second. The second call throws when the value is already a key of the reverse map, or when it is null, and by then the forward map has accepted the pair. The caller gets an exception and reasonably assumes nothing happened, yet the two maps now disagree.

A small case shows how far this spreads. Take string keys and int values, and call Add("a", 1) and then Add("b", 1). The second call throws ArgumentException, but the forward map holds a→1 and b→1 while the reverse map holds only 1→a. If the caller tidies up with Remove("b"), the forward entry for b goes, the loop finds 1 among the reverse keys, and it removes 1→a, which belongs to "a". Remove returns true, and "a" has lost its reverse entry. A following Remove("a") takes "a" out of the forward map, finds no matching reverse key and returns false, although it did remove something.

With the new Add, the second call still throws the same ArgumentException from the reverse map, but the forward entry for "b" is taken out again before the exception travels on. The forward map is a→1 and the reverse map is 1→a, exactly as before the call. Remove("b") then returns false and touches nothing, and Remove("a") returns true and empties both maps.

I could test both maps up front and throw exceptions of my own, but that means reproducing which exception comes first and what it says. Undoing the forward insert and rethrowing keeps the exception type, text and order that callers get today: a bad key fails in the forward map before anything changes, and a bad value fails in the reverse map. The bare throw also keeps the original stack information. The undo is safe because the catch is only reached after the forward Add has succeeded, so the entry for k is certainly the one just put there.

Remove has a second weakness. It already holds v, and v is a key of the reverse map, yet it walks the reverse keys one by one and compares each with the default equality comparer until one matches. The reverse dictionary is built for precisely this lookup, so I hand v straight to _valueToKeyDict.Remove. The result is the same for any pair in step, because a dictionary without a comparer of its own uses that same default equality. I keep the existing exception and its message for the case where the reverse entry cannot be removed. The check on the forward removal has no work to do: reading _keyToValueDict[k] just before it would already have thrown for an absent key.

ContainsValue has the same shape of problem: it scans the forward values although the reverse map can answer directly. The trap here is null. The forward scan answers false for a null that is not stored, whereas ContainsKey on the reverse map throws ArgumentNullException. I therefore answer null before consulting the reverse map. Since a refused Add no longer leaves a null value behind, false is always the right answer for it. The v != null test is legal for an unconstrained type parameter and is simply true for ordinary value types.

One consequence of hashing deserves a thought: a value whose hash code changes while it is stored could be found by a scan and missed by a lookup. The reverse map already depends on stable hashes, and the present Remove would find such a value and then most likely fail to remove it. The known callers pair view models with visual elements such as Path, Line and ContentControl, which probably compare by reference, so I see no practical loss there.

The missing operations come next. Someone who holds only the value has to call GetKeyOfValue and then Remove, with a check in front if the value may be absent. RemoveValue does this in one call and returns false for an absent value, mirroring Remove. I let it find the key and delegate to Remove, so there is one place that takes a pair apart. A null value throws there, as it does in any dictionary key lookup.

Changing one side of a pair is worse today, because it takes a Remove followed by an Add. If that Add is refused because the new value is taken, the old pair is already lost. I want SetValueOfKey and SetKeyOfValue to make every check first and only then touch the maps. The names follow GetValueOfKey and GetKeyOfValue. A setter on the indexer is the obvious alternative, but by habit readers expect it to add absent keys, and it only covers one direction. Both new methods instead insist that the pair exists and throw KeyNotFoundException when it does not, so a mistaken key cannot quietly create an entry.

A clash needs care. With a→1 and b→2, SetValueOfKey("a", 3) gives a→3 and b→2 forward, and 2→b and 3→a in reverse, so 1 is free again. SetValueOfKey("a", 2) throws ArgumentException and changes nothing, because 2 belongs to "b". Quietly evicting "b" would also preserve the bijection, but it would drop a pair the caller never mentioned. SetValueOfKey("a", 1) is allowed: 1 is present in the reverse map, but it equals the old value, so it is the key's own. From the other side, SetKeyOfValue(2, "c") turns b→2 into c→2, while SetKeyOfValue(2, "a") is refused.

Keys and values can be equal without being the same object, so I also want both maps to keep holding the same instances. SetValueOfKey fetches the stored key from the reverse map and reuses it, and SetKeyOfValue does likewise with the stored value. Otherwise Keys and GetKeyOfValue could hand out two different objects for one pair, which would be a nasty surprise for reference comparisons.

Two comments need to follow. The header names Add, Remove and Clear as the operations that change both maps and mentions only GetKeyOfValue as using the reverse map; both statements become too narrow. The summary above Keys lists the same three calls and should speak of every later change. The views stay live, so anyone walking Keys while removing pairs should take a copy first, just as before. SetKeyOfValue may also move a pair within Keys, since it takes the old key out and puts the new one in, but a dictionary does not promise an order anyway.

Tests should pin the refused Add with a taken value and with a null value, checking Count, ContainsKey and GetKeyOfValue afterwards, since that is the failure that spreads. Next come Remove and RemoveValue for present and absent arguments, with both directions checked, and ContainsValue(null) returning false. For the two Set methods I would cover a fresh target, the pair's own current value or key, a target owned by another pair, a null target and an absent pair, and assert in every refused case that both directions still answer as they did before.

@@ -1,8 +1,8 @@
 /*
  * Keeps a one-to-one mapping that can be looked up in both directions by holding a forward and a
- * reverse Dictionary. Add, Remove and Clear change both maps together. Lookups by key use the
- * forward map; GetKeyOfValue uses the reverse map. Count, Keys and Values all come from the
- * forward map.
+ * reverse Dictionary. Every change, whether it starts from the key or from the value, is made in
+ * both maps or in neither. Lookups by key use the forward map; lookups by value use the reverse
+ * map. Count, Keys and Values all come from the forward map.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,17 @@
             // The value becomes a key of the reverse map, so values must be unique just like keys,
             // and neither can be null.
             _keyToValueDict.Add(k, v);
-            _valueToKeyDict.Add(v, k);
+            try
+            {
+                _valueToKeyDict.Add(v, k);
+            }
+            catch
+            {
+                // The value is null or already taken: undo the forward entry so that a refused
+                // Add leaves both maps as they were.
+                _keyToValueDict.Remove(k);
+                throw;
+            }
         }
 
         public bool Remove(KEY k)
@@ -31,30 +41,44 @@
                 return false;
 
             VALUE v = _keyToValueDict[k];
-            bool result = _keyToValueDict.Remove(k);
-            if (!result)
+            _keyToValueDict.Remove(k);
+            if (!_valueToKeyDict.Remove(v))
+                throw new Exception("Bijective dictionary push failed" ); // shouldn't ever happen
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the pair that holds the value. Returns false if there is none.
+        /// </summary>
+        public bool RemoveValue(VALUE v)
+        {
+            if (!_valueToKeyDict.ContainsKey(v))
                 return false;
 
-            // The reverse entry is found by comparing each value with the default equality
-            // comparer; returning right after the removal means the loop never continues over the
-            // changed key collection.
-            foreach (VALUE value in _valueToKeyDict.Keys)
-            {
-                if (EqualityComparer<VALUE>.Default.Equals(value, v))
-                {
-                    result = _valueToKeyDict.Remove(value);
-                    if (!result)
-                        throw new Exception("Bijective dictionary push failed" ); // shouldn't ever happen
-                    return true;
-                }
-            }
-
-            return false;
+            return Remove(_valueToKeyDict[v]);
         }
 
         public VALUE GetValueOfKey(KEY k)
         {
             return this[k];
+        }
+
+        /// <summary>
+        /// Gives a key that is already present a new value. An absent key throws
+        /// KeyNotFoundException; a value that belongs to another key throws ArgumentException.
+        /// </summary>
+        public void SetValueOfKey(KEY k, VALUE v)
+        {
+            VALUE oldValue = this[k];
+            if (_valueToKeyDict.ContainsKey(v) && !EqualityComparer<VALUE>.Default.Equals(oldValue, v))
+                throw new ArgumentException("The value already belongs to another key", "v");
+
+            // Both maps keep sharing the key instance that was stored first.
+            KEY storedKey = _valueToKeyDict[oldValue];
+            _valueToKeyDict.Remove(oldValue);
+            _valueToKeyDict.Add(v, storedKey);
+            _keyToValueDict[storedKey] = v;
         }
 
         public KEY GetKeyOfValue(VALUE v)
@@ -65,6 +89,22 @@
             return _valueToKeyDict[v];
         }
 
+        /// <summary>
+        /// Gives a value that is already present a new key. An absent value throws
+        /// KeyNotFoundException; a key that belongs to another value throws ArgumentException.
+        /// </summary>
+        public void SetKeyOfValue(VALUE v, KEY k)
+        {
+            KEY oldKey = GetKeyOfValue(v);
+            if (_keyToValueDict.ContainsKey(k) && !EqualityComparer<KEY>.Default.Equals(oldKey, k))
+                throw new ArgumentException("The key already belongs to another value", "k");
+
+            VALUE storedValue = _keyToValueDict[oldKey];
+            _keyToValueDict.Remove(oldKey);
+            _keyToValueDict.Add(k, storedValue);
+            _valueToKeyDict[storedValue] = k;
+        }
+
         public bool ContainsKey(KEY k)
         {
             return _keyToValueDict.ContainsKey(k);
@@ -72,9 +112,9 @@
 
         public bool ContainsValue(VALUE v)
         {
-            // This scans the forward map's values one by one, so it is linear in Count, unlike the
-            // reverse-map lookup in GetKeyOfValue.
-            return _keyToValueDict.ContainsValue(v);
+            // The reverse map throws for null, but null is never stored, so it is simply not
+            // contained.
+            return v != null && _valueToKeyDict.ContainsKey(v);
         }
 
         public void Clear()
@@ -105,8 +145,8 @@
         }
 
         /// <summary>
-        /// Keys and Values are live views of the forward map and reflect later Add, Remove and
-        /// Clear calls.
+        /// Keys and Values are live views of the forward map and reflect every later change to
+        /// the mapping.
         /// </summary>
         public Dictionary<KEY, VALUE>.KeyCollection Keys
         {
